The example always logs in as "admin" with password "clave". Those credentials are written into the code, so trying it against a server with other accounts means editing and rebuilding it. Host and port already come from the command line. A user and a password should be able to follow them there, with the current pair kept as the default. Started without host and port, the program should say how to call it instead of failing on a missing argument.

Right now Main reads args[0] and args[1] for Set_Appserver and nothing else from the command line. The real login passes the literal pair "admin", "clave" to ProgramLogin. BuscarPathProgramaArreglo gets "admin" again as its fourth argument, which is probably the user the paths are looked up for. Anyone running the example against a server where that account does not exist gets a failed login and has to change the source. This example's whole job is to exercise a live server, so that is a real gap.

I want two optional positional arguments after host and port: the user, then the password. If either is left out, the current value stays, "admin" or "clave". A small helper, Argumento, returns args[indice] when the array is long enough and the default otherwise. That keeps the two reads on one line and avoids two inline conditionals. I considered named switches, but host and port are already positional with no parsing at all. Two more positional values fit the existing style and need nothing beyond the standard library.

Once the command line documents more than two values, the missing-argument case needs handling. Today, with no arguments, the KNmRanma is constructed and the call to Set_Appserver then throws IndexOutOfRangeException on args[0] before Set_Appserver runs. With only a host it throws on args[1]. I check args.Length < 2 before anything is created, print "Uso: Ejemplo host puerto [usuario] [clave]" and return. The object is never built in that case, so there is nothing to dispose. This is the one behaviour a caller of the program notices besides the credentials. A missing host or port now gives the usage line and a normal exit instead of an unhandled exception.

The chosen user replaces "admin" in BuscarPathProgramaArreglo as well as in ProgramLogin. Otherwise the program would log in as one user and look up paths for another. The "sin usuario" call with empty strings stays as it is, because it deliberately tests the rejected login. The header comment says the program "logs in", so I extend it to say that the user and password may follow host and port, with admin and clave as the defaults.

Examples: with "srv 211", the old and new code both log in as admin/clave and look up paths for admin. With "srv 211 operador x1", the old code still uses admin/clave. The new code passes { "operador", "x1" } to ProgramLogin and "operador" to BuscarPathProgramaArreglo. With "srv 211 operador", the user is operador and the password falls back to "clave". With no arguments, the old code throws IndexOutOfRangeException and the new code prints the usage line and exits.

A test should run the program with 0, 1, 2, 3 and 4 arguments. With 0 or 1 it should print only the usage line. With 2 it should keep today's output. With 3 and 4 it should show that the given user and password reach both ProgramLogin and BuscarPathProgramaArreglo. Extra arguments beyond the fourth are ignored, as they are today.

@@ -1,5 +1,6 @@
 // Does the desktop program's part: creates KNmRanma, points it at the server given by host and port,
-// logs in and calls each member of IKNmRanma and Midas.IAppServer once.
+// logs in as the user and password that may follow them (admin and clave when left out)
+// and calls each member of IKNmRanma and Midas.IAppServer once.
 using System;
 using KNmRanmaBD;
 
@@ -13,8 +14,19 @@
             return arreglo == null ? Convert.ToString(valor) : "{ " + string.Join(", ", Array.ConvertAll(arreglo, Texto)) + " }";
         }
 
+        static string Argumento(string[] args, int indice, string porDefecto)
+        {
+            return args.Length > indice ? args[indice] : porDefecto;
+        }
+
         public static void Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.WriteLine("Uso: Ejemplo host puerto [usuario] [clave]");
+                return;
+            }
+            string usuario = Argumento(args, 2, "admin"), clave = Argumento(args, 3, "clave");
             using (KNmRanma objeto = new KNmRanma())
             {
                 IKNmRanma ranma = objeto;
@@ -24,13 +36,13 @@
                 int registros;
                 ranma.Set_Appserver(args[0], args[1]);
                 Console.WriteLine("ProgramLogin sin usuario: " + ranma.ProgramLogin(new object[] { "", "" }, out salida, out error) + " " + error);
-                Console.WriteLine("ProgramLogin: " + ranma.ProgramLogin(new object[] { "admin", "clave" }, out salida, out error) + " " + Texto(salida));
+                Console.WriteLine("ProgramLogin: " + ranma.ProgramLogin(new object[] { usuario, clave }, out salida, out error) + " " + Texto(salida));
                 Console.WriteLine("BuscarFechaServidor: " + ranma.BuscarFechaServidor());
                 Console.WriteLine("Generic: " + ranma.Generic(new object[] { "NOMINA", 2024 }, out salida) + " " + Texto(salida));
                 Console.WriteLine("Generic DBNull: " + ranma.Generic(DBNull.Value, out salida) + " " + Texto(salida));
                 ranma.ActualizarSalidas("NM001");
                 Console.WriteLine("ActualizarSalidas: hecho");
-                ranma.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "p", "A", "admin", out salida);
+                ranma.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "p", "A", usuario, out salida);
                 Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(salida));
                 Console.WriteLine("GenerarRMT: " + ranma.GenerarRMT(new object[] { "RMT", 1 }));
                 ranma.AsignaEmpresa(new object[] { "EMP01" });
